Some blocking calls on the HTTP client contract cannot be cancelled. The string-returning PUT, both POST forms that take no credentials and both DELETE forms accept no cancellation token, although the neighbouring blocking PUT and POST members do. Someone running one of these from a job that may be aborted has to sit out the request or switch to the Task-based API. Please let each of them be called with a token that really reaches the running request. Existing calls must keep working as they do, and existing implementations of the contract must compile unchanged.

The gap is visible in the blocking write members. `Put<T>` has a form that ends in a `CancellationToken`, but the string-returning `Put` right below it stops at `string json`. The credential-taking `Post` and `Post<T>` have token forms, while `Post(Uri uri, string json)` and `Post<T>(Uri uri, string json)` do not. Neither `Delete<T>` nor `Delete` has one. The header comment admits as much by saying that "many" blocking members exist twice.

The consequence is concrete. Take a caller that holds a token and wants `client.Delete(uri, credentials, token)`. Under the present lines there is no three-argument `Delete`, so this does not compile, and the caller has to drop the token. With `Delete(uri, credentials)`, cancelling the source two hundred milliseconds into a slow request has no effect on the call, because the token was never handed over. Under the new lines the three-argument call compiles and passes that same token to `DeleteAsync`, so the cancellation arrives where the request runs.

The obvious way is to declare five more members without bodies, but that breaks every type implementing the contract until it is extended too. `PeakHttpClient` implements it, and there may be test doubles elsewhere. I therefore give the new members default bodies in the interface. This needs a compiler and runtime that support default interface members. The nullable annotations on unconstrained `T` already demand a recent compiler; the target framework is probably recent enough as well, but that has to be checked in the project settings before merging.

For the bodies I considered checking the token and then calling the existing token-less member. That only catches a token cancelled before the start; once the request is under way the caller is stuck exactly as today. Each Task-based counterpart takes a token as its last argument, so waiting on `PutAsync`, `PostAsync` or `DeleteAsync` gets the token to the right place without a second mechanism. An optional token parameter on the existing members is no better, since it changes signatures that implementations already match.

Waiting through `.Result` is a deliberate choice. `PeakHttpClient.Head` waits on `HeadAsync` in the same way, so callers of the blocking style already meet failures wrapped in an `AggregateException`. Unwrapping them with `GetAwaiter().GetResult()` would be tidier in isolation, but it would make the new forms fail differently from `Head`. A cancelled `Put` therefore normally surfaces as an `AggregateException` with an `OperationCanceledException` inside, and I state the wrapping in the comment on `Put`, since someone catching only the inner type would miss it.

Overload resolution deserves a look, because `Post` now has two three-argument forms: one with credentials and a JSON string, one with a JSON string and a token. They cannot be confused: a string does not convert to a `CancellationToken`, so `Post(uri, credentials, json)` still binds where it did, even if the credentials are a literal null. The four-argument string `Put` sits beside `Put<T>` with the same parameters, but `T` cannot be inferred from them, so a call without a type argument picks the string form. The token-less declarations stay as they are, so present callers keep their targets.

One limit comes with default bodies: they are reachable through `IPeakHttpClient`, not through a variable typed as a class that does not declare them itself. That suits code which accepts the interface, as `HttpReplicable` does in its constructor. An implementation can still supply its own version later and it will be used instead. The header comment needs to change with this, both because "many" becomes every blocking member outside the long-poll group and because the contract now holds some behaviour.

A test should use a small implementation that omits the five new members and records what its Task-based methods receive. Called through the interface, each new form should hand over the same address, body, credentials where present, and token, and return the counterpart's result, null included. A second case should let `DeleteAsync` wait on the token, cancel it midway, and expect the blocking call to end with the wrapped cancellation.

@@ -2,8 +2,10 @@
  * Contract for a disposable HTTP client offering GET, HEAD, PUT, POST and DELETE in blocking and
  * Task-based forms, plus ETag lookup and separate long-poll members. Nearly every call takes an
  * IRefreshableCredentials alongside the Uri, and results come back as a T, as a string, or as the
- * HttpResponseMessage itself. Many blocking members exist twice, with and without a
- * CancellationToken, so callers that do not need cancellation can leave the token out.
+ * HttpResponseMessage itself. Every blocking member outside the long-poll group exists twice, with
+ * and without a CancellationToken, so callers that do not need cancellation can leave the token out.
+ * The members that have a body here wait on their Task-based counterpart, so an implementation has
+ * to supply its own version only when it wants something different.
  */
 namespace Peak.Tools
 {
@@ -65,16 +67,39 @@
         string? Put(Uri uri, IRefreshableCredentials refreshableCredentials, string json);
 
         /// <summary>
+        /// Blocks on PutAsync with the given token. Cancellation and request failures reach the
+        /// caller inside an AggregateException, because the wait goes through Task.Result.
+        /// </summary>
+        string? Put(Uri uri, IRefreshableCredentials refreshableCredentials, string json, CancellationToken cancellationToken)
+        {
+            return PutAsync(uri, refreshableCredentials, json, cancellationToken).Result;
+        }
+
+        /// <summary>
         /// Post is the only verb with overloads that omit IRefreshableCredentials, both here and in
         /// PostAsync.
         /// </summary>
         string? Post(Uri uri, string json);
+
+        /// <summary>
+        /// Blocks on the PostAsync overload without credentials and reports cancellation and
+        /// failures the same way as the cancellable string Put.
+        /// </summary>
+        string? Post(Uri uri, string json, CancellationToken cancellationToken)
+        {
+            return PostAsync(uri, json, cancellationToken).Result;
+        }
 
         string? Post(Uri uri, IRefreshableCredentials refreshableCredentials, string json);
 
         string? Post(Uri uri, IRefreshableCredentials refreshableCredentials, string json, CancellationToken cancellationToken);
 
         T? Post<T>(Uri uri, string json);
+
+        T? Post<T>(Uri uri, string json, CancellationToken cancellationToken)
+        {
+            return PostAsync<T>(uri, json, cancellationToken).Result;
+        }
 
         T? Post<T>(Uri uri, IRefreshableCredentials refreshableCredentials, string json);
 
@@ -84,7 +109,21 @@
 
         T? Delete<T>(Uri uri, IRefreshableCredentials refreshableCredentials);
 
+        /// <summary>
+        /// Both cancellable Delete forms block on DeleteAsync and report cancellation and failures
+        /// the same way as the cancellable string Put.
+        /// </summary>
+        T? Delete<T>(Uri uri, IRefreshableCredentials refreshableCredentials, CancellationToken cancellationToken)
+        {
+            return DeleteAsync<T>(uri, refreshableCredentials, cancellationToken).Result;
+        }
+
         string? Delete(Uri uri, IRefreshableCredentials refreshableCredentials);
+
+        string? Delete(Uri uri, IRefreshableCredentials refreshableCredentials, CancellationToken cancellationToken)
+        {
+            return DeleteAsync(uri, refreshableCredentials, cancellationToken).Result;
+        }
 
         /// <summary>
         /// Every Task-based member requires a CancellationToken, and there are no async overloads
